Long voice lines do not stay readable on screen. When a subtitle is shown in pieces, the last pieces can break in the middle of a word, and text with its own line breaks is never wrapped, however long a paragraph is. Changing the subtitle size while a voice plays leaves the pieces cut for the old size, so they can overflow the label. A switch to a longer translation can overflow too. Pieces should fit, keep words whole, skip blank entries, and follow size and language changes at once, continuing at the line being spoken.

I start with how text is cut today. SplitIntoLines derives an average character width from the printed size, turns it into maxChars for two label widths, and takes maxChars - 10 as the first length. Text outside ZH_HANS then runs through a loop over lineCount. The passes before the last one look for a break character, but the last pass does not. When the rest does not fit, it takes a plain Substring of the current length and grows lineCount.

A concrete input shows it. With a label width of 847 and 338 characters printing 3380 wide, charWidth is 10, maxChars is 169 and lineCount is 2. If the first break at or after index 159 is a space at 163, the first line takes 163 characters and length becomes 169. The final pass sees 175 characters left, which is not under 169, so it cuts at index 332 whatever stands there. If "conversation" occupies 326 to 337, the viewer reads "conver" at the end of one line and "sation" as the whole of the next.

The same loop has two smaller faults. If exactly one character is left on the final pass, the test text.Length - 1 > start fails and the character is dropped. And if a stretch holds no break character at all, the backward search shrinks length to nothing, so an empty line is stored. All three come from mixing an estimated line count with a search that moves length up and down.

So I prefer replacing the loop to patching its last pass. AddWrappedLines needs no line count: while more than maxLength characters remain, it steps back from start + maxLength to the nearest break character and cuts there. Only when it finds none does it cut inside a run. The character it stops on opens the next piece, as happens today, so the pieces joined together give back the text exactly. That matters because a very short last line is joined to its predecessor without adding a space.

For the 338-character input the limit is now 159 throughout. If the last fitting spaces are at 155 and then 310, the pieces are 155, 155 and 28 characters, and "conversation" sits whole in the third. Using the shorter length for every piece, not just the first, leaves ten characters of slack under maxChars. A joined tail of fewer than five characters still fits that estimate.

The limit is an average, so a line full of wide letters could still print wider than two labels. I considered measuring each candidate piece, but measuring seems to need the label temporarily resized, and doing that per word is heavy for little gain. The ten-character margin is the protection the code already chose. I do clamp the length to at least 1, because a zero limit would keep the new loop from ever advancing.

Text with its own newlines takes a separate path, where each part between \r and \n becomes one line with no limit. A 250-character paragraph at 10 per character is 2500 wide against an allowance of 1694. Passing each part through the same helper fixes that with one call. A \r\n pair also produces an empty part, which is stored as a blank line today. The helper adds nothing for an empty string, so those blanks disappear, and I have to correct the comment that describes them.

ZH_HANS text without newlines keeps its own branch, which cuts at fixed lengths on purpose. I leave it alone, so lineCount and start are still needed there. ZH_HANS text with newlines does go through the helper, where a paragraph without spaces falls back to cutting at the limit. That is the behaviour I want for such text.

The next problem is timing of the split rather than its shape. The size code adjusts the font spacing and then only refreshes the position, so lines cut for the former size stay in use. Take 300 characters measuring 3000 wide, cut into 160 and 140. If the larger size makes the same text measure 4500, the first line becomes about 2400 wide, well over 1694. Splitting again gives charWidth 15, maxChars 112 and a limit of 102, so three pieces of 102, 102 and 96 if breaks fall there.

Text that was short enough for one display can also outgrow the label, so handling only split text would leave half the gap. ResplitCurrentText therefore measures whatever clip text is current. Unsplit text that still fits is left to the label and its localization key. Unsplit text that no longer fits has textKey and textSheet emptied before it is split, because the label should then show raw pieces. A forced subtitle owns the label, so in that state I do not clear the key. Text already split is recut even then, since splitting only touches the stored lines and times.

This makes OnLanguageChanged matter more. It acts only while _isSplit is true, so for unsplit text _currentText stays in the old language even if the label resolves its key again. A later size change would then split the wrong translation. I make it run for any current clip and hand the new text to the same helper, which also covers a longer translation that now needs splitting. If the key is absent from the sheet, the method still returns early. I compare with the plain inequality operator, so a missing string does not throw there.

Splitting again resets _lineIndex to 0, and Update currently advances one line per frame after writing the label. At the start of the clip that would be invisible, but mid-clip it flashes earlier lines. With end times of 3.4, 6.8 and 10 and a voice at 7, the present order writes the first line, then the second, then the third on successive frames. I move the label write after the advance and make the advance a loop, so the same frame goes straight to the third line.

The loop stops at the last index rather than running past it. Today the index can pass the end and the label simply keeps its last text, so the visible result there is the same, and indexing _lines afterwards is always safe. If no voice is found, num stays 0 and the index does not move, as now. The end times remain proportional to characters, so fuller or shorter pieces shift the change points slightly but keep them in step with the duration.

Callers need no changes. The tutorial window reads m_speech.fontSize, which I do not alter, and the settings code keeps assigning SubtitleSize as before. Tests should pin the 338-character case with no word cut and the pieces joining back to the full text, a long paragraph beside a \r\n pair, and a run without spaces. On the state side they should cover a size change that splits a previously unsplit text, and one at time 7 that shows the third line on the next Update.

@@ -182,12 +182,12 @@
   }
 
   /// <summary>
-  /// Only split text needs this, since it holds resolved strings and not a localization key. If the
-  /// key is absent from the sheet, the current lines are kept. The text is split again only if the
-  /// new string differs.
+  /// Split text holds resolved strings and not a localization key, so it is split again here when
+  /// the new string differs. For unsplit text this keeps _currentText in the shown language and
+  /// splits a translation that no longer fits. If the key is absent, the current text is kept.
   /// </summary>
   public void OnLanguageChanged() {
-    if (_isSplit) {
+    if (_currentClip != null) {
       string str;
       if (T_A7F32A9D.s_useLocalization) {
         T_1C4E8E29 owningProject = _currentClip.m_owningProject as T_1C4E8E29;
@@ -199,10 +199,9 @@
       } else {
         str = _currentClip.dialogText;
       }
-      if (!str.Equals(_currentText)) {
+      if (str != _currentText) {
         _currentText = str;
-        Vector2 vector2_1 = MeasureText(_currentText);
-        SplitIntoLines(_currentText, _currentClip, vector2_1);
+        ResplitCurrentText();
       }
       UpdateSubtitlePos();
     }
@@ -231,10 +230,6 @@
         }
       }
       if (_isSplit && _lines.Count > 0) {
-        // When _lineIndex has passed the last line, the label keeps the last line it was given.
-        if (_lineIndex < _lines.Count && m_speech.text != _lines[_lineIndex]) {
-          m_speech.text = _lines[_lineIndex];
-        }
         float num = 0.0f;
         if (_currentVoice != null && _currentVoice.GetVoice(_currentVoiceId) != null) {
           // The playback time is divided by 1000 before it is compared with the end times built
@@ -243,9 +238,13 @@
         } else {
           Debug.Log(string.Empty);
         }
-        // Moves at most one line per frame.
-        if (_lineIndex < _lineEndTimes.Count && _lineIndex < _lines.Count && num >= _lineEndTimes[_lineIndex]) {
+        // Passes every line that is already spoken, so text split again in mid-clip goes straight
+        // to the current line. The last line stays until the voice ends.
+        while (_lineIndex < _lines.Count - 1 && num >= _lineEndTimes[_lineIndex]) {
           ++_lineIndex;
+        }
+        if (m_speech.text != _lines[_lineIndex]) {
+          m_speech.text = _lines[_lineIndex];
         }
       }
     }
@@ -419,9 +418,50 @@
   }
 
   /// <summary>
+  /// Splits the current text again after its font size or language changed. Unsplit text that still
+  /// fits, or that is hidden by a forced subtitle, is left as it is.
+  /// </summary>
+  private void ResplitCurrentText() {
+    if (_currentClip == null || string.IsNullOrEmpty(_currentText)) {
+      return;
+    }
+    Vector2 printedSize = MeasureText(_currentText);
+    if (!_isSplit) {
+      if (!string.IsNullOrEmpty(_forcedSubtitle) || printedSize.x <= m_speech.width * 2) {
+        return;
+      }
+      m_speech.textKey = string.Empty;
+      m_speech.textSheet = string.Empty;
+    }
+    SplitIntoLines(_currentText, _currentClip, printedSize);
+  }
+
+  /// <summary>
+  /// Adds the text to _lines in pieces of at most maxLength characters. The break character at a
+  /// cut opens the next piece. Only a run without any break character is cut inside.
+  /// </summary>
+  private void AddWrappedLines(string text, int maxLength) {
+    int start = 0;
+    while (text.Length - start > maxLength) {
+      int end = start + maxLength;
+      while (end > start && !IsBreakChar(text[end])) {
+        --end;
+      }
+      if (end == start) {
+        end = start + maxLength;
+      }
+      _lines.Add(text.Substring(start, end - start));
+      start = end;
+    }
+    if (start < text.Length) {
+      _lines.Add(text.Substring(start));
+    }
+  }
+
+  /// <summary>
   /// Previous lines and progress are cleared first. Example: printed width 3000 for 300 characters
-  /// and label width 847 gives charWidth 10, maxChars 1694/10 = 169, first chunk length 159 and
-  /// lineCount ceil(3000/1694) = 2.
+  /// and label width 847 gives charWidth 10, maxChars 1694/10 = 169, a limit of 159 characters per
+  /// line and lineCount ceil(3000/1694) = 2.
   /// </summary>
   private void SplitIntoLines(string text, T_82A838F2 clip, Vector2 printedSize) {
     _lines.Clear();
@@ -439,9 +479,9 @@
     charWidth = (int) (printedSize.x / text.Length);
     maxChars = m_speech.width * 2 / charWidth;
     int start = 0;
-    int length = maxChars - 10;
-    // Text that has newlines is split at each \r and \n on its own, so a \r\n pair leaves an empty
-    // entry between its halves.
+    int length = Mathf.Max(maxChars - 10, 1);
+    // Text that has newlines is split at each \r and \n on its own, and each part is then wrapped.
+    // The empty part inside a \r\n pair adds no line.
     if (_newLineRegex.IsMatch(text)) {
       string[] separator = new string[2] {
         "\r",
@@ -449,7 +489,7 @@
       };
       string[] strArray = text.Split(separator, StringSplitOptions.None);
       for (int index = 0; index < strArray.Length; ++index) {
-        _lines.Add(strArray[index]);
+        AddWrappedLines(strArray[index], length);
       }
     } else if (T_A7F32A9D.s_language == LanguageCode.ZH_HANS) {
       for (int i = 0; i < lineCount; ++i) {
@@ -465,52 +505,7 @@
         }
       }
     } else {
-      for (int i = 0; i < lineCount; ++i) {
-        if (i == lineCount - 1) {
-          // If one character or none remains, nothing more is added. A longer rest that does not
-          // fit takes one more chunk and adds another pass.
-          if (text.Length - 1 > start) {
-            if (text.Length - start < length) {
-              _lines.Add(text.Substring(start, text.Length - start));
-            } else {
-              ++lineCount;
-              _lines.Add(text.Substring(start, length));
-              start += length;
-            }
-          }
-        } else {
-          // The line grows from start+length until a break character is found or end reaches
-          // maxChars. In the example, a space at index 163 ends the first line at 163 characters.
-          int end = start + length;
-          while (end < text.Length && end < maxChars) {
-            if (IsBreakChar(text[end])) {
-              break;
-            }
-            ++length;
-            end = start + length;
-          }
-          // If the scan reached maxChars, the line is shortened until the character at end is a
-          // break, so no word is cut.
-          if (length == maxChars) {
-            --length;
-            end = start + length;
-            for (int index = end - 1; index >= 0; --index) {
-              if (end < text.Length && !IsBreakChar(text[end])) {
-                --length;
-                end = start + length;
-              } else {
-                break;
-              }
-            }
-          }
-          length = Mathf.Min(length, text.Length - start);
-          _lines.Add(text.Substring(start, length));
-          start += length;
-          // After the first line each line starts from maxChars, and the scan above no longer runs
-          // because end already exceeds maxChars.
-          length = maxChars;
-        }
-      }
+      AddWrappedLines(text, length);
     }
     // A very short last line is joined to the one before it: under 5 characters outside ZH_HANS,
     // under 3 for ZH_HANS.
@@ -676,6 +671,8 @@
         break;
     }
     m_speech.useFloatSpacing = true;
+    // Lines cut for the previous size may no longer fit the label.
+    ResplitCurrentText();
     UpdateSubtitlePos();
     // The tutorial window, if registered, follows the size change too.
     T_7A847831 windowIfRegistered = T_E7B3064D.Singleton.GetWindow<T_7A847831>("BTTutorialWindow");
